When the effects list editor meets something it does not expect, it says almost nothing. Both conversions, effect to editor and editor to effect, fail with the identical text "Unexpected effect type !", which gives neither the direction nor the offending type. A null entry in the edited effects is skipped silently, and so is the case where the rows built exceed the editor's own maximum. Failures should name the direction and the type, or say null, keeping the present text as their opening. The two silent cases should leave a trace warning with position or counts. Rows and results must stay as they are.

Two throws in this class use the same sentence, "Unexpected effect type !". One sits in the fallback branch that handles refItem.Effect, the other in the fallback branch that handles refEditor. Somebody reading only the message cannot tell which conversion failed, nor which type caused it. The stack trace can settle the first question, but not the second, and the second is the one that matters when a new effect type is introduced and one of the mappings is forgotten.

The loop over EditedEffects has a different weakness. It acts only on entries that are not null, and there is no other branch, so a null entry disappears without a word. For a list of Sepia, null, Blur, the present lines produce active rows for Sepia and Blur and nothing hints that the middle entry existed. Since EditedEffects is later written again from the rows, the null is probably lost for good after the next change, so the moment of skipping is the best time to report it.

The third gap is the row count. MaxItemsCount returns 10, yet the loop adds one row per non-null effect with no check against that number, and every known type left in availableEffectTypes then gets a row as well. The comment above MaxItemsCount puts the minimum at five rows, one per known type. Seven blur effects therefore strike off only the blur type and leave four others, which makes 11 rows. Today that passes in silence. How the base class treats an overfull collection still has to be checked, so I only report it.

For the exceptions I keep the type Exception and the existing opening words, and append what was missing. An item whose Effect is null now gives "Unexpected effect type !" and nothing more; it will give "Unexpected effect type ! Cannot create an editor for effect of type null." An unknown effect class gets its full type name in the same position. The other direction says "Cannot create an effect for editor of type" followed by the name. A more specific exception class would be tidier, but it would change what is thrown for no gain in information. Calling GetType directly inside the message would fail on null and hide the real problem, so a small private helper turns null into the word null and serves both throws.

For the two silent cases I choose Trace.TraceWarning rather than an exception. Both inputs are accepted today, and throwing would break lists that currently load. Debug output would vanish from release builds, where such a list is most likely to turn up. The trace call needs the System.Diagnostics import and nothing else.

The warning for a null entry carries its zero-based position, so Sepia, null, Blur reports entry 1. That requires a counter that advances for every entry, null or not, and a separate one for the rows actually created. The second counter plus availableEffectTypes.Count, taken after the loop has struck off the types it met, is exactly the number of rows about to exist. Seven blurs give 7 plus 4, which is 11 and above 10, so one warning appears. Six blurs give 6 plus 4, which is 10, and the strict comparison stays quiet. I count by hand instead of asking the collections, because that also keeps nulls out of the effect figure.

The comment on MaxItemsCount opens with "Up to 10 rows", which invites the belief that a longer list is cut. I extend it to say that it is not, and that a warning is traced instead. Nothing changes for the five effect editors that call RaiseEditorValueChangedEvent(this), since neither that method nor its result is involved.

A test should attach a trace listener and set EditedEffects to Sepia, null, Blur, expecting one warning that names entry 1 and the same rows as before. Six and seven blurs pin the boundary of the count. For the messages, one case with a null Effect and one with an unrelated control as editor are enough, each checking both the old opening and the type that follows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SellaNex.SystemCore;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Up to 10 rows. Whenever EditedEffects is not null,
         /// UpdateEffectsEditionCollectionFromEffects creates at least five rows, because every
-        /// known type missing from the list is added as an inactive row.
+        /// known type missing from the list is added as an inactive row. A list that needs more
+        /// rows than this is not cut short there; a trace warning reports it.
         /// </summary>
         protected override int MaxItemsCount { get { return 10; } }
 
@@ -185,8 +187,19 @@
             }
             else
             {
-                throw new Exception("Unexpected effect type !");
-            }
+                throw new Exception(string.Format(
+                    "Unexpected effect type ! Cannot create an editor for effect of type {0}.",
+                    GetTypeNameForDiagnostics(refItem.Effect)));
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for the exception messages. A null value is named
+        /// "null", so that a missing effect can be told from an unknown one.
+        /// </summary>
+        private static string GetTypeNameForDiagnostics(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
         }
 
         /// <summary>
@@ -219,7 +232,9 @@
             }
             else
             {
-                throw new Exception("Unexpected effect type !");
+                throw new Exception(string.Format(
+                    "Unexpected effect type ! Cannot create an effect for editor of type {0}.",
+                    GetTypeNameForDiagnostics(refEditor)));
             }
             
         }
@@ -277,6 +292,8 @@
                 availableEffectTypes.Add(typeof(IFWHueRotateEffectDefinitionVM));
                 availableEffectTypes.Add(typeof(IFWBrightnessEffectDefinitionVM));
 
+                int effectIndex = 0;
+                int activeRowCount = 0;
                 foreach (IFWAbstractEffectDefinitionVM item in EditedEffects)
                 {
                     if (item != null)
@@ -288,7 +305,22 @@
                         effectEdition.Effect = item;
                         sourceCollection.Add(effectEdition);
                         availableEffectTypes.Remove(item.GetType());
+                        activeRowCount++;
                     }
+                    else
+                    {
+                        // No row stands for a null entry, so the next write-back loses it.
+                        Trace.TraceWarning("IFWEffectsCollectionTypeEditor: entry {0} of EditedEffects is null and gets no row.", effectIndex);
+                    }
+                    effectIndex++;
+                }
+
+                // Each type left over gets a row too, so a list that repeats types can pass the
+                // maximum. For example, seven blurs give 7 + 4 = 11 rows.
+                int rowCount = activeRowCount + availableEffectTypes.Count;
+                if (rowCount > MaxItemsCount)
+                {
+                    Trace.TraceWarning("IFWEffectsCollectionTypeEditor: {0} effects need {1} rows, more than the maximum of {2}.", activeRowCount, rowCount, MaxItemsCount);
                 }
 
                 foreach (Type effectType in availableEffectTypes)
